Signal exports that are cleared after arming stay connected on the device. Clearing only empties the in-memory table, and resetting disconnects only what that table still holds, so a cleared route keeps driving its destination with nothing left to remove it. Moving an armed destination to another source leaves the old source connected as well. The next arm or reset should disconnect every route that was armed and is no longer wanted, and report a failure there the way other routing failures are reported. Clearing itself must still make no hardware call, and entries still in the table must be handled as they are today.

The class keeps one table, `Destination`, and both hardware-facing methods walk it. `Arm` parses each stored source and calls `MELMETO_SignalRouting` for the pair, and `Reset` walks the same keys and calls `MELMETO_DisconnectSignalRouting`. That is sound only as long as the table at reset time equals the table at arm time, and nothing enforces that.

`ClearAll` shows the gap most plainly. Its body is a single `Destination.Clear()`, and its own comment admits that armed routes are left alone and that a later `Reset` finds nothing to disconnect. Yet its summary says it is used to disconnect all destinations. Somebody who calls it between two runs gets an empty table and a device that still exports the old signals.

Take a table with source S on destination D0 and source T on D1. `Arm` makes two routing calls. After `ClearAll`, the present `Reset` iterates over zero keys, makes zero disconnect calls and returns normally, so S still reaches D0 and T still reaches D1. With the new code the same sequence ends in two disconnect calls, one for S and D0 and one for T and D1, although the table is empty.

The second case is a change of source. S is armed on D0, D0 is cleared, T is added on D0, and `Arm` runs again. Today the device receives a routing call for S and D0 and then one for T and D0, with no disconnect in between. The following `Reset` knows only about T. What the hardware does with two sources on one destination is for the driver to say, but this class should not ask for it. Under the new lines, the second `Arm` first disconnects S from D0 and then connects T, and `Reset` later disconnects T.

The cause is that one table serves two meanings: what the user wants exported, and what is connected on the device. I want to keep the second meaning separately, in a private dictionary called `armedRoutes` that maps a destination to the source that was connected to it. `Arm` records a pair only after the native call returns zero, and a pair leaves the record only after its disconnect returns zero.

The obvious alternative is to have the clearing methods disconnect straight away. I reject that because the header states that adding and clearing only touch the in-memory table and that hardware is reached through `Arm` and `Reset`. Clearing would then start to throw driver errors and could cut a signal during a running acquisition. Deferring the disconnect to the next `Arm` or `Reset` keeps that contract and still cleans up.

Another option is to take a snapshot of the whole table at the end of `Arm`. That fails when `Arm` throws halfway. If D0 connects and D1 returns an error, the snapshot never happens, while D0 is live. Recording each pair right after its own success covers this: D0 is in the record, so even if the user empties the table after the exception, the next `Reset` disconnects it. `Arm` still throws on the first nonzero code and still leaves earlier routes connected, as its summary says.

I also considered making `Reset` work from the record alone. It would be neater, but it would change what happens for entries that are stored and never armed, since `Reset` today issues a disconnect for those too. The task class builds this object with its device handle and calls `SignalExport.Reset()` itself, and it may rely on that to clear routes left from an earlier session. So `Reset` keeps its walk over the stored entries, with the same rule of skipping names that do not parse, and gains only the cleanup of routes that have left the table.

That cleanup belongs in one private method, `DisconnectStaleRoutes`, because `Arm` and `Reset` both need it. A recorded route counts as stale when its destination is missing from the table, or when the stored source parses to a different value or does not parse. Comparing parsed enum values avoids any dependence on how a name is spelled. A route whose pair is still stored is left for the caller's own loop, so a second `Arm` with an unchanged table makes the same routing calls as now and disconnects nothing.

Order matters in both callers. In `Arm` the cleanup has to come before the loop, otherwise T would be connected to D0 while S is still there. It also means that when the old source cannot be disconnected, the exception comes before the new one is routed. In `Reset` I put it first too, because those pairs are known to have been connected. A stored pair that was never armed seems the likelier one to be refused, and it should not stop a live route from being released.

The disconnect call now has two users, so it moves into a small `Disconnect` helper that carries the same error check and throws the same `JYDriverException` with the message for the returned code. It also drops the destination from the record on success. Since that alters `armedRoutes` while the cleanup is going through it, the cleanup loops over a copy of the keys. The loop in `Reset` walks `Destination.Keys`, which the helper never touches, so it needs no copy.

One consequence is visible to callers. `Arm` or `Reset` can now throw for a route that is no longer in the table, where before it would have passed in silence. That is the right outcome, because the route is still live. The record keeps the pair after such a failure, so a further `Reset` tries again rather than forgetting it. Once it succeeds, the pair is gone and another `Reset` does not repeat that call.

The record lives as long as the export object. If a task is dropped without a reset, a new task's object starts with an empty record and cannot know about the old routes, just as today. Whether closing and reopening the device clears its routing is something that still has to be checked in the driver. The comments that describe the old behaviour, in the header, on `ClearAll` and above both hardware methods, need to say what now happens.

Tests should pin the sequence of native calls, probably through a stand-in for the import layer or on real hardware. The cases worth having are arm, clear all, reset; arm, move D0 from S to T, arm, reset; a failure on the second route followed by clearing and resetting; a failing stale disconnect followed by a successful retry; and a reset of stored entries that were never armed, which must still issue one disconnect per entry whose source parses. A repeated `Arm` on an unchanged table should produce no disconnect at all.

@@ -1,8 +1,9 @@
 /*
  * Tracks which AI signal each export destination carries and applies those routes on the device.
  * Add, Clear and ClearAll only edit an in-memory table, and no hardware call happens until Arm
- * routes every stored entry or Reset disconnects them. Each source is stored as its enum name and
- * parsed back with Enum.TryParse before the native call.
+ * routes every stored entry or Reset disconnects them. Arm also remembers what it connected, so a
+ * route that has left the table since then is disconnected by the next Arm or Reset. Each source
+ * is stored as its enum name and parsed back with Enum.TryParse before the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         internal Dictionary<SignalExportDestination, String> Destination { get; }
 
         private readonly JY9818Device devHandle;
+
+        /// <summary>
+        /// Routes that Arm has connected and that have not been disconnected since, keyed by
+        /// destination. Differs from the table when entries change after Arm.
+        /// </summary>
+        private readonly Dictionary<SignalExportDestination, AISignalExportSource> armedRoutes;
 
         /// <summary>
         /// The Add method used to export AI signal to specific signal export destinations.
@@ -83,8 +90,8 @@
         /// </summary>
         public void ClearAll()
         {
-            // Routes already armed on the device are left alone, so a later Reset finds nothing to
-            // disconnect.
+            // Routes already armed on the device stay connected until the next Arm or Reset, which
+            // finds them in armedRoutes.
             Destination.Clear();
         }
 
@@ -93,13 +100,19 @@
         {
             devHandle = _devHandle;
             Destination = new Dictionary<SignalExportDestination, string>();
+            armedRoutes = new Dictionary<SignalExportDestination, AISignalExportSource>();
         }
 
         /// <summary>
+        /// Disconnects armed routes that have left the table, then connects every stored entry.
         /// The first nonzero return code throws, so routes made earlier in the loop stay connected.
+        /// They are remembered, and a later Reset disconnects them even if the table is cleared.
         /// </summary>
         internal void Arm()
         {
+            // The old source has to leave a destination before another one is routed to it.
+            DisconnectStaleRoutes();
+
             foreach (var item in Destination.Keys)
             {
                 AISignalExportSource src;
@@ -112,29 +125,65 @@
                     {
                         throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error));
                     }
+
+                    // Recorded one by one, so a failure later in the loop does not lose this route.
+                    armedRoutes[item] = src;
                 }
             }
         }
 
         /// <summary>
-        /// Disconnects the same source-destination pairs that Arm connects, with the same skip and
-        /// throw rules.
+        /// Disconnects armed routes that have left the table, then every stored entry, armed or
+        /// not, with the same skip and throw rules as Arm.
         /// </summary>
         internal void Reset()
         {
+            DisconnectStaleRoutes();
+
             foreach (var item in Destination.Keys)
             {
                 AISignalExportSource src;
                 if (Enum.TryParse(Destination[item], out src))
                 {
-                    int error = JY9818Import.MELMETO_DisconnectSignalRouting(devHandle.Handle, (Int32)src, (Int32)item);
-
-                    if (error != 0)
-                    {
-                        throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error));
-                    }
+                    Disconnect(src, item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Disconnects the armed routes whose source-destination pair is no longer in the table.
+        /// </summary>
+        private void DisconnectStaleRoutes()
+        {
+            // Disconnect removes entries from armedRoutes, so the loop runs over a copy of the keys.
+            foreach (var item in new List<SignalExportDestination>(armedRoutes.Keys))
+            {
+                AISignalExportSource stored;
+                bool isCurrent = Destination.ContainsKey(item)
+                    && Enum.TryParse(Destination[item], out stored)
+                    && stored == armedRoutes[item];
+
+                if (!isCurrent)
+                {
+                    Disconnect(armedRoutes[item], item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disconnects one route. A nonzero return code throws and keeps the route in armedRoutes,
+        /// so the next Arm or Reset tries it again.
+        /// </summary>
+        private void Disconnect(AISignalExportSource source, SignalExportDestination destination)
+        {
+            int error = JY9818Import.MELMETO_DisconnectSignalRouting(devHandle.Handle, (Int32)source, (Int32)destination);
+
+            if (error != 0)
+            {
+                throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error));
+            }
+
+            armedRoutes.Remove(destination);
         }
         #endregion
 
